A bird that goes wrong does so silently. If it has no zone, or its zone offers no free point, it idles wherever it happens to be, often in mid-air, with nothing in the console to say which of the two happened. If its flight speed works out at zero or below, it hangs or drifts backwards and never lands, leaves or destroys itself. Report both landing problems distinctly while keeping the idle-in-place fallback. A bird left without forward speed for several seconds should be reported with the values responsible and removed, and should never fly backwards.

The bird has two ways to fail, and neither leaves a trace. The first is in `Start`, where a missing `birdZone` and a zone that answers `Vector3.zero` are folded into the same value and then replaced by `transform.position`. The second is in flight, where both the approach and the departure compute their step as `flySpeed * flyAwayAnimationMultiplier * Time.deltaTime` and trust that the result is positive.

The landing case is a diagnosis problem more than a behaviour problem. Idling in place is the documented fallback, so I keep it. But someone who sees a bird bobbing in mid-air has to work out whether the zone was never assigned or whether it simply had no room. Those have different remedies: one is a wiring mistake, the other is a matter of zone size or crowding. Once the two are merged into `Vector3.zero` the distinction is lost, so the report has to be made before that happens.

I therefore move the choice into its own method, with one early return per failure. Each returns `transform.position`, which is what the present code ends up with, and each logs a warning first. A warning is the right level because the bird still works. I pass `this` as the log context so that clicking the message selects the bird, and I print the zone through plain interpolation, which relies on nothing about `EntityZone` beyond its being an object.

The flight case is worse, because the bird's life is supposed to end with `Destroy(gameObject)` and a bad speed prevents that. Take a bird at (3, 10, 4) heading for (3, 0, 4), with `flySpeed` 4, a multiplier of 0 and a frame of 0.02 seconds. Today the step is 0, the distance of 10 is not within it, and the position gains nothing, on this frame and every later one. With `flySpeed` at -4 and the multiplier at 1 the step is -0.08, so the bird rises to 10.08 and keeps climbing away from its landing point. On departure the same negative step makes `_flownAway` shrink, so it never reaches the default `flyAwayDistance` of 40.

Checking `flySpeed` once in `Start` is the obvious alternative, but it covers only half of the product. `flyAwayAnimationMultiplier` is changed while the bird lives, as the class summary says, and it can be set from outside. `BirdSpawner` sets it to 1 after fetching the component, so that route is healthy, but another caller could leave it at 0. Looking at the product where the step is computed catches either factor, whenever it goes wrong. Both flights use the same formula, so one shared method can serve them and the rule cannot drift apart between them.

I do not want to remove a bird on the first bad frame. A multiplier of zero might be a brief, deliberate hold, so I count the time spent without forward speed and act only at 5 seconds. Any frame with positive speed sets the count back to zero. The count uses `Time.deltaTime`, so a game paused through the time scale adds nothing to it, and since I test the speed and not the step, a paused bird with healthy settings is never treated as stalled. The cost is that a hold of 5 seconds or more through the multiplier now ends in removal; I accept that and state it in the class summary.

Removal suits both flights better than forcing a landing or substituting a default speed. Dropping the bird on its landing point would hide a bad `flySpeed` for a while and then meet it again at departure, and inventing a speed would override what somebody configured. Removal is how the bird's life ends anyway. This one is logged as an error, since the bird does not finish its job, and the message carries the state and both factors so the culprit can be read off directly.

For the first example, the new step is also 0, but each frame adds 0.02 to the stalled time, and after roughly 250 frames the bird is reported and destroyed. For the second, the step is 0 where it was -0.08, so the bird holds its height of 10 until the same limit. A healthy bird with speed 4 and multiplier 1 gets 0.08 before and after, because the multiplication happens in the same order.

Two edges deserve a look. A bird whose landing point is its own position has a distance of 0, so a step of 0 still counts as arrival, exactly as it does now; with a negative speed that arrival fails today and succeeds afterwards. A speed that is not a number fails the greater-than-zero comparison, so it falls into the stalled branch and never reaches the position. `Destroy` takes effect after the current update, so the rest of that frame runs with a step of 0, and the message appears once.

Tests should pin down the two distinct warnings with an unchanged resting position, removal after the limit in both flights, no backward movement at negative speed, and recovery when the speed returns before the limit. `Level2ButterfliesScene` adds this component to a prefab object, probably as an inactive template; if that object is active without a zone, it will now produce the missing-zone warning, which still has to be checked.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A bird that flies from where it spawned down to a ground point of its zone, idles there, then
 /// flies away and destroys itself. The multipliers weigh its two motions: the idle bobbing and the
-/// flight; the bird swaps them when it lands and when it takes off.
+/// flight; the bird swaps them when it lands and when it takes off. A bird without a landing point
+/// warns and idles where it is; one left without forward speed in flight is reported and destroyed
+/// after a few seconds.
 /// </summary>
 public class BirdsIdle : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     [SerializeField] private float flyAwayDistance = 40f;
     [SerializeField] private float bobHeight = 0.05f;
 
+    /// <summary>Seconds a flying bird may go without forward speed before it is given up.</summary>
+    private const float StallLimit = 5f;
+
     private enum State { FlyingIn, Idling, FlyingAway }
 
     private State _state;
@@ -23,14 +28,32 @@
     private Vector3 _flyAwayDirection;
     private float _idleTime;
     private float _flownAway;
+    private float _stalledTime;
 
     private void Start()
     {
-        // Vector3.zero is the zone's "no free point" result; the bird then idles where it is.
-        _landingPoint = birdZone != null ? birdZone.GetGroundPointInZone(1f) : Vector3.zero;
-        if (_landingPoint == Vector3.zero)
-            _landingPoint = transform.position;
+        _landingPoint = ChooseLandingPoint();
         _state = State.FlyingIn;
+    }
+
+    /// <summary>A ground point of the zone or, with a warning, the bird's own position.</summary>
+    private Vector3 ChooseLandingPoint()
+    {
+        if (birdZone == null)
+        {
+            Debug.LogWarning($"{name}: no bird zone is set; the bird idles where it is, at {transform.position}.", this);
+            return transform.position;
+        }
+
+        // Vector3.zero is the zone's "no free point" result.
+        Vector3 point = birdZone.GetGroundPointInZone(1f);
+        if (point == Vector3.zero)
+        {
+            Debug.LogWarning($"{name}: {birdZone} has no free ground point; the bird idles where it is, at {transform.position}.", this);
+            return transform.position;
+        }
+
+        return point;
     }
 
     private void Update()
@@ -61,7 +84,7 @@
                 break;
 
             case State.FlyingAway:
-                float step = flySpeed * flyAwayAnimationMultiplier * Time.deltaTime;
+                float step = FlightStep();
                 transform.position += _flyAwayDirection * step;
                 _flownAway += step;
                 if (_flownAway >= flyAwayDistance)
@@ -74,7 +97,7 @@
     private bool FlyTowards(Vector3 target)
     {
         Vector3 offset = target - transform.position;
-        float step = flySpeed * flyAwayAnimationMultiplier * Time.deltaTime;
+        float step = FlightStep();
         if (offset.magnitude <= step)
         {
             transform.position = target;
@@ -87,4 +110,27 @@
         transform.position += offset.normalized * step;
         return false;
     }
+
+    /// <summary>
+    /// The distance to fly this frame, never negative. Without forward speed the bird can neither
+    /// land nor leave, so after StallLimit seconds of that it is reported and destroyed.
+    /// </summary>
+    private float FlightStep()
+    {
+        float speed = flySpeed * flyAwayAnimationMultiplier;
+        if (speed > 0f)
+        {
+            _stalledTime = 0f;
+            return speed * Time.deltaTime;
+        }
+
+        _stalledTime += Time.deltaTime;
+        if (_stalledTime >= StallLimit)
+        {
+            Debug.LogError($"{name}: destroyed while {_state}, after {StallLimit} seconds without forward speed " +
+                $"(flySpeed {flySpeed}, flyAwayAnimationMultiplier {flyAwayAnimationMultiplier}).", this);
+            Destroy(gameObject);
+        }
+        return 0f;
+    }
 }
